The TCP connection has no way to hold an ASCII exchange with the controller. A caller can write a text command, but the only way to get the answer is ReadAvailableAscii. That returns whatever has already arrived, which is often nothing or half a reply, so every caller has to poll and stitch the pieces together. Worse, text that was waiting before the command gets mixed into the answer.

The connection should offer a blocking way to:
- wait for text up to a caller-chosen terminator, such as the prompt;
- send a command and get back exactly its reply.

Both need a timeout, and nothing already received should be lost.

Today the text side of the connection works through one buffer, _asciiBuffer. ReadBinary fills it with non-zero bytes that come before the zero that opens a binary reply. ReadAvailableAscii appends whatever _sock.Available reports, then hands out the whole buffer and clears it. That call never waits. If a caller writes a command with Write(String) and calls ReadAvailableAscii straight away, it gets whatever bytes happened to arrive by then. That could be an empty string, part of the reply, or stale text from before the command. No member waits until a reply is complete.

There are two parts to the need. The first is a blocking read that ends at a terminator the caller names, such as a prompt or a line ending; the connection should not guess what the controller prints. The second is a command exchange built on that read. It sends the text and returns only the reply to it. Earlier output is kept out of the reply but not thrown away.

I considered simply making ReadAvailableAscii wait. That would change a method that is already used for non-blocking draining, where today it returns at once. So I leave its behaviour alone. Instead I add ReadAsciiUntil(terminator, timeoutMsec) and SendAsciiCommand(command, terminator, timeoutMsec). Each also has a shorter form that uses CommTimeoutMsec as the wait, and I note that in the property's summary.

To share the buffer handling, I split ReadAvailableAscii into two private helpers. DrainAvailableAscii holds its old "if connected and bytes are available, append them" block. TakeAscii(count) cuts the first count characters off the buffer and returns them. ReadAvailableAscii becomes a drain followed by TakeAscii(_asciiBuffer.Length). That is the same as the old ToString followed by Length = 0, so it still hands out everything exactly once. The comment about handing text out once stays, reworded for the new call.

ReadAsciiUntil loops. It drains, searches the whole buffer for the terminator with an ordinal IndexOf, and if it finds it returns TakeAscii(index + terminator.Length). Anything after the terminator stays in _asciiBuffer for the next ASCII read. Searching the whole buffer each time, rather than only the newest bytes, means a terminator split across two receives is still found. If the terminator is not there, the loop works out the time left from a Stopwatch. It throws System.TimeoutException when none is left, the same exception type Connect throws. Otherwise it waits for more data and goes round again. On a timeout nothing is discarded; the partial text stays saved, so a later ReadAvailableAscii still returns it.

The wait uses Socket.Poll in SelectRead mode rather than a blocking Receive. Read would block for up to ReceiveTimeout and then throw, which does not fit a deadline of the caller's choosing. Poll reports readable in two cases: when data is waiting, and when the peer has closed the connection. In the second case Available is zero. I treat that as a reset and throw SocketException with SocketError.ConnectionReset, the same way Read treats a zero-byte receive. Poll takes microseconds as an int, so I multiply in long and clamp to Int32.MaxValue; a long timeout then cannot overflow into a negative value, which would mean "wait forever".

If the connection is not open, DrainAvailableAscii does nothing because of its IsConnected check. Poll on a null socket would throw NullReferenceException, so the wait helper throws SocketException with NotConnected instead. That way a blocking text read on a closed connection fails in a socket-shaped way. The other existing members keep their present behaviour.

The arguments are checked before anything is sent. The terminator must be non-empty, because an empty string would match at index 0 and return nothing every time. The timeout must not be negative. A timeout of zero is allowed. It means "drain once and return if the terminator is already here, else throw", because the deadline check comes after the first search.

SendAsciiCommand first checks the arguments and drains. It then sets the whole buffer aside with TakeAscii, writes the command with the existing Write(String) and calls ReadAsciiUntil. In a finally block it inserts the set-aside text back at the front of the buffer, ahead of anything left over from the reply. The search therefore starts with this command's text only, and the earlier output still comes out first from the next ReadAvailableAscii. The command is sent exactly as given, with the same NUL padding Write(String) already applies. Callers include whatever line ending the controller expects, as they do today when they call Write directly.

There is one limit I cannot remove. Output the controller sends after the drain but before it acts on the command arrives mixed with the reply, and nothing on the wire tells them apart. The summary says that text waiting before the call is kept apart, which is what the code does. Both new members are documented as not for use while a binary reply is outstanding. Draining would take those bytes as text, just as ReadAvailableAscii would today. The ReadBinary summary now says its saved text is for "the ASCII reads" rather than naming only ReadAvailableAscii. The class summary gains a sentence on the blocking exchange, and the only new import is System.Diagnostics for Stopwatch.

An example helps. Suppose the buffer already holds "ok\r\n>" from earlier output. A caller sends "X\r" and, say, the reply text is "X\r\n5\r\n>", arriving in two pieces. Today, Write("X\r") followed at once by ReadAvailableAscii most likely returns "ok\r\n>" plus perhaps "X\r\n". The caller would have to poll again and could mistake the old ">" for the end of the reply. With SendAsciiCommand("X\r", ">", 1000), "ok\r\n>" is set aside, the loop waits until ">" shows up in the fresh text, and the call returns "X\r\n5\r\n>". The next ReadAvailableAscii then returns "ok\r\n>".

A second case is a buffer holding "a>b>" when ReadAsciiUntil(">") is called. It returns "a>", and a following ReadAvailableAscii returns "b>". Under the present lines there is no way to get "a>" alone.

Tests should pin down several things:
- a terminator split across two sends is still found;
- text after the terminator is kept for the next read;
- a timeout throws TimeoutException and leaves the partial text for ReadAvailableAscii;
- a peer that closes mid-wait gives SocketException rather than a hang;
- SendAsciiCommand returns only the reply, and earlier saved text comes back first afterwards;
- an empty terminator or a negative timeout is rejected before any bytes are written;
- ReadAvailableAscii still returns everything and leaves the buffer empty.

Existing callers are unaffected. They use ReadAvailableAscii, Write and the binary members, whose results and exceptions do not change. The new members sit alongside them under names that collide with nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// A blocking binary and ASCII client for the controller's TCP port. One instance serves one
-    /// socket and is not locked, so callers must serialize access to it.
+    /// socket and is not locked, so callers must serialize access to it. ASCII commands can be
+    /// sent with SendAsciiCommand, which waits for the reply up to a terminator the caller names.
     /// </summary>
     public class AcrTcpConnection
     {
@@ -42,7 +44,7 @@
 
         /// <summary>
         /// The setter also updates an open socket at once, while Connect applies the stored value
-        /// to each new socket.
+        /// to each new socket. It is also the wait used by the ASCII reads that take no timeout.
         /// </summary>
         public int CommTimeoutMsec
         {
@@ -137,7 +139,7 @@
 
         /// <summary>
         /// Reads one byte at a time. Non-zero bytes before the first zero are taken as ASCII text
-        /// and saved for ReadAvailableAscii, and the zero and everything after it are stored as
+        /// and saved for the ASCII reads, and the zero and everything after it are stored as
         /// reply data; the zero is the first byte of the reply.
         /// </summary>
         public byte[] ReadBinary( Int32 numBinaryBytesToRead )
@@ -190,15 +192,52 @@
         /// </summary>
         public string ReadAvailableAscii()
         {
-            if ( IsConnected && _sock.Available > 0 )
-            {
-                _asciiBuffer.Append( Encoding.ASCII.GetString( Read( _sock.Available ) ) );
-            }
-            string asciiString = _asciiBuffer.ToString();
-            // Setting the length to 0 clears the buffer, so each piece of text is handed out only
-            // once.
-            _asciiBuffer.Length = 0;
-            return asciiString;
+            DrainAvailableAscii();
+
+            // Taking the whole buffer clears it, so each piece of text is handed out only once.
+            return TakeAscii( _asciiBuffer.Length );
+        }
+
+        /// <summary>
+        /// Waits until the terminator appears in the incoming text and returns the text up to and
+        /// including it, starting with any text saved by earlier binary reads. Text after the
+        /// terminator stays saved for the next ASCII read. If the terminator has not arrived when
+        /// the timeout runs out, a TimeoutException is thrown and the text received so far also
+        /// stays saved. Must not be called while a binary reply is outstanding, because its bytes
+        /// would be taken as text.
+        /// </summary>
+        public string ReadAsciiUntil( string terminator, int timeoutMsec )
+        {
+            CheckAsciiWaitArguments( terminator, timeoutMsec );
+
+            var timer = Stopwatch.StartNew();
+
+            while ( true )
+            {
+                DrainAvailableAscii();
+
+                // The whole buffer is searched each time, so a terminator split across two
+                // receives is still found.
+                int index = _asciiBuffer.ToString().IndexOf( terminator, StringComparison.Ordinal );
+                if ( index >= 0 )
+                {
+                    return TakeAscii( index + terminator.Length );
+                }
+
+                long remainingMsec = timeoutMsec - timer.ElapsedMilliseconds;
+                if ( remainingMsec <= 0 )
+                {
+                    throw new System.TimeoutException( "Did not receive \"" + terminator + "\" within " + timeoutMsec + " ms" );
+                }
+
+                WaitForAsciiData( remainingMsec );
+            }
+        }
+
+        // Waits for the terminator for up to CommTimeoutMsec
+        public string ReadAsciiUntil( string terminator )
+        {
+            return ReadAsciiUntil( terminator, CommTimeoutMsec );
         }
 
         // Writes the given byte array to the ACR controller
@@ -242,6 +281,42 @@
             Byte[] bytes = Encoding.ASCII.GetBytes( asciiText );
 
             Write( bytes );
+        }
+
+        /// <summary>
+        /// Sends an ASCII command exactly as given, so it must carry its own line ending, and waits
+        /// for the reply up to and including the terminator. Text that was already waiting before
+        /// the command is not part of the reply; it is kept and still comes first from the next
+        /// ReadAvailableAscii. Text the controller sends after that but before the reply cannot be
+        /// told apart from the reply. Throws TimeoutException if the terminator does not arrive in
+        /// time. Must not be used while a binary reply is outstanding.
+        /// </summary>
+        public string SendAsciiCommand( string command, string terminator, int timeoutMsec )
+        {
+            CheckAsciiWaitArguments( terminator, timeoutMsec );
+
+            // Set earlier output aside so that the search for the terminator starts with the
+            // text that follows this command.
+            DrainAvailableAscii();
+            string earlierText = TakeAscii( _asciiBuffer.Length );
+
+            try
+            {
+                Write( command );
+
+                return ReadAsciiUntil( terminator, timeoutMsec );
+            }
+            finally
+            {
+                // Put the earlier text back ahead of anything left over from the reply
+                _asciiBuffer.Insert( 0, earlierText );
+            }
+        }
+
+        // Sends the command and waits for the terminator for up to CommTimeoutMsec
+        public string SendAsciiCommand( string command, string terminator )
+        {
+            return SendAsciiCommand( command, terminator, CommTimeoutMsec );
         }
 
         /// <summary>
@@ -421,6 +496,57 @@
             Write( serializer.GetBytes() );
         }
 
+        // Appends the bytes waiting on the socket, if any, to the ASCII buffer
+        private void DrainAvailableAscii()
+        {
+            if ( IsConnected && _sock.Available > 0 )
+            {
+                _asciiBuffer.Append( Encoding.ASCII.GetString( Read( _sock.Available ) ) );
+            }
+        }
+
+        // Removes the first count characters from the ASCII buffer and returns them
+        private string TakeAscii( int count )
+        {
+            string taken = _asciiBuffer.ToString( 0, count );
+            _asciiBuffer.Remove( 0, count );
+            return taken;
+        }
+
+        // Waits up to the given time for bytes to arrive, without reading them
+        private void WaitForAsciiData( long timeoutMsec )
+        {
+            if ( !IsConnected )
+            {
+                throw new SocketException( (int)SocketError.NotConnected );
+            }
+
+            // Poll takes microseconds as an int, so long waits are clamped rather than allowed to
+            // overflow into a negative value, which would mean waiting forever.
+            int timeoutMicroseconds = (int)Math.Min( timeoutMsec * 1000, Int32.MaxValue );
+
+            // Poll reports readable both when data is waiting and when the peer has closed the
+            // connection; only the second case leaves nothing to read.
+            if ( _sock.Poll( timeoutMicroseconds, SelectMode.SelectRead ) && _sock.Available == 0 )
+            {
+                throw new SocketException( (int)SocketError.ConnectionReset );
+            }
+        }
+
+        private static void CheckAsciiWaitArguments( string terminator, int timeoutMsec )
+        {
+            // An empty terminator would match at once and return no text every time
+            if ( String.IsNullOrEmpty( terminator ) )
+            {
+                throw new ArgumentException( "The terminator must contain at least one character", "terminator" );
+            }
+
+            if ( timeoutMsec < 0 )
+            {
+                throw new ArgumentOutOfRangeException( "timeoutMsec", "The timeout must not be negative" );
+            }
+        }
+
         private Int32 PaddedLength( Int32 numBytes)
         {
             // Integer division rounds down to a multiple of 4, and any remainder adds 4 more; 9
